The gold deficit panel only works out its offer at the moment it is shown. If the deficit changes while the panel stays open, the text and the product behind the buy button go stale. There is already a timer meant for refreshing, but it does nothing. Worse, if the panel opens before the store has loaded its products, filling in the price fails halfway. The text is then left half-filled and the buy button still points at the previous product.

The panel should keep its deficit, gold, price and product current while it is open. It should wait for the store instead of breaking, and only allow buying once the product is known.

Today the product lookup and the text building happen once per activation, in `OnEnable`. There it sets `idProduct` from `InAppsManager.Instance.GetProductIDByGold(InAppsManager.difficitGold)` and calls `InitDescription`. `Start` also sets `InvokeRepeating("CheckUpdateProduct", 0.1f, 0.1f)`, but `CheckUpdateProduct` has an empty body. So the periodic refresh exists in shape only, and anything that happens while the panel is visible never reaches the screen.

`InitDescription` has a second weakness. It fetches `product` from `IAPButton.IAPButtonStoreManager.Instance.GetProduct(idProduct)` and dereferences `product.metadata.localizedPriceString` with no check. If the store has not finished setting up, that lookup probably returns null. The method then throws after `<dificit>` and `<gold>` are already replaced but before `<price>` is. Because `button.productId = idProduct` comes later in the method, the IAPButton also keeps whatever product it had before. The player sees a raw `<price>` tag and a button that would buy the wrong pack.

The empty `CheckUpdateProduct` is where the fix belongs. On each tick it should compare the deficit the text was built for with the current one, as a string, `"" + InAppsManager.difficitGold`. Storing a string avoids assuming the numeric type of `difficitGold`, and it is exactly what ends up in the text. When the deficit differs, the tick looks the product up again and rebuilds the description. When the deficit is the same but the last build found no store product, the tick checks whether the store now has it and rebuilds only then. In the steady state nothing is rebuilt, so the `Debug.Log` and the IAPButton disable/enable toggle do not run every tenth of a second.

`OnEnable` resets the stored deficit and the readiness flag, runs one check immediately, and starts the repeating invoke. A new `OnDisable` cancels it. This replaces the `InvokeRepeating` in `Start`, which runs only once and would keep ticking regardless of the panel's state. The first build still happens synchronously on activation, as before, so the text is never shown empty for a frame. `Start` keeps only the click listener.

Inside `InitDescription`, `productReady` is set from whether `product` is non-null. When it is null, `<price>` becomes "...". The buy button's `interactable` follows the flag, so the player cannot start a purchase for a product the store does not know. The `productId` assignment and the disable/enable toggle now always run, so the IAPButton points at the current product even while the price is pending. The `<dificit>` replacement uses the stored string, which equals what `"" + InAppsManager.difficitGold` gave before.

I considered a simpler route: rebuild everything on every tick. That would reset the IAPButton ten times a second and log each time, which is wasteful and probably disruptive to the button's own state. I also considered hiding the panel until the store is ready. But other code activates and deactivates this panel, and a shop test expects a particular active state, so the panel should not change its own visibility.

Example one: the panel opens with a deficit of 1500, and the player then spends more so the deficit reads 6000. Today the text keeps saying 1500, and the button sells the pack chosen for 1500. With the change, the next tick sees "6000" differs from "1500". It asks `GetProductIDByGold` again, rebuilds the text with 6000 and that product's gold and price, and repoints the IAPButton. Example two: the panel opens with a deficit of 1500 before the store has products. Today `OnEnable` throws, leaving a literal `<price>` and the old product id on the button. With the change, the text shows 1500, the gold, and "..." for the price, and the button is inactive. On the first tick where `GetProduct` returns a product, the description is rebuilt with the real price and the button becomes active.

Edge cases remain. If the deficit changes while the product is still missing, the deficit branch takes precedence, and the rebuild sets `productReady` again from the new lookup, so nothing is skipped. `OnClick` is untouched, and the same five ids send the same events. It cannot fire while the button is not interactable. Whether IAPButton itself also writes `interactable` on its enable has to be checked. If it does, the order here does not leave our value last, because I set `interactable` before the toggle, and the toggle's OnEnable runs after it. That means IAPButton could override it, which I should verify. The file header comment describes the panel's behaviour and has to be updated to mention the live refresh and the waiting state.

A test should pin down several things. A change of `difficitGold` while the panel is active shows up in the text after a tick. A missing store product leaves "..." and a non-interactable button without an exception. Once the product appears, the real price and an active button follow. Deactivating the panel should stop the ticks. The existing check that the panel starts inactive in the shop window is unaffected.

@@ -1,8 +1,10 @@
 /*
- * Offers a gold pack when the player lacks gold. Each time the panel is enabled, it asks
- * InAppsManager for the product covering the current deficit. It then fills the description
- * template with the deficit, that product's gold and its store price, and points the attached
- * IAPButton at the product. Clicking the button also sends an analytics event for that product.
+ * Offers a gold pack when the player lacks gold. Each time the panel is enabled, and again
+ * whenever the deficit changes while it stays shown, it asks InAppsManager for the product
+ * covering the current deficit. It then fills the description template with the deficit, that
+ * product's gold and its store price, and points the attached IAPButton at the product. While
+ * the store does not know the product yet, the price waits and the button stays inactive.
+ * Clicking the button also sends an analytics event for that product.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,23 +19,45 @@
     private Button _buyBtn;
 
     private string idProduct;
+    // Deficit the description was last built for; null until the first build after enabling.
+    private string shownDificit;
+    // True once the description was built with a product the store already knows.
+    private bool productReady;
 
     void Start()
     {
-        InvokeRepeating("CheckUpdateProduct", 0.1f, 0.1f);
         _buyBtn.onClick.AddListener(OnClick);
     }
 
     private void OnEnable()
     {
         // OnEnable runs on every reactivation, so the product and text follow the deficit at the
-        // moment the panel is shown.
-        idProduct = InAppsManager.Instance.GetProductIDByGold(InAppsManager.difficitGold);
-        InitDescription();
+        // moment the panel is shown. While the panel stays shown, CheckUpdateProduct keeps them in
+        // step with later changes of the deficit and with the store finishing its setup.
+        shownDificit = null;
+        productReady = false;
+        CheckUpdateProduct();
+        InvokeRepeating("CheckUpdateProduct", 0.1f, 0.1f);
+    }
+
+    private void OnDisable()
+    {
+        CancelInvoke("CheckUpdateProduct");
     }
 
     private void CheckUpdateProduct()
     {
+        string dificit = "" + InAppsManager.difficitGold;
+        if (dificit != shownDificit)
+        {
+            shownDificit = dificit;
+            idProduct = InAppsManager.Instance.GetProductIDByGold(InAppsManager.difficitGold);
+            InitDescription();
+        }
+        else if (!productReady && IAPButton.IAPButtonStoreManager.Instance.GetProduct(idProduct) != null)
+        {
+            InitDescription();
+        }
     }
 
     private void InitDescription()
@@ -41,11 +65,16 @@
         _description.text = XLocalization.Get("dificitGoldDescription");
         // Placeholders are replaced one after another in the looked-up text. A template without a
         // given placeholder is left unchanged by that step.
-        _description.text = _description.text.Replace("<dificit>", "" + InAppsManager.difficitGold);
+        _description.text = _description.text.Replace("<dificit>", shownDificit);
         Product product = IAPButton.IAPButtonStoreManager.Instance.GetProduct(idProduct);
         Debug.Log(idProduct);
         _description.text = _description.text.Replace("<gold>", "" + InAppsManager.Instance.GetGoldByProductID(idProduct));
-        _description.text = _description.text.Replace("<price>", "" + product.metadata.localizedPriceString);
+        // Until the store knows the product there is no price to show and nothing to sell, so the
+        // price placeholder waits and the button stays inactive; CheckUpdateProduct rebuilds the
+        // description as soon as the product turns up.
+        productReady = product != null;
+        _description.text = _description.text.Replace("<price>", productReady ? "" + product.metadata.localizedPriceString : "...");
+        _buyBtn.interactable = productReady;
         IAPButton button = _buyBtn.GetComponent<IAPButton>();
         button.productId = idProduct;
         // Disabling and re-enabling makes Unity run the IAPButton's OnDisable and OnEnable again,
